The site calibration screen test runs preview, compute and open-residuals back to back and checks only the last screen. A slow step can fail it for no real fault, with nothing saying which step stalled. Each step should reach its screen before the next, and failures should name the step.

The walk to the residual screen is uneven. Opening SiteCalibrationActivity goes through AndroidHost.RunUntil with a limit of 5000, so the test gives that screen time to appear. The three taps after it run in a plain loop with no condition between them, and the final assertion reads AndroidHost.Current once, straight away. StartProgram.Run probably lets some pending work finish, but how much still has to be checked, and the test should not rest on it when the step just before it already waits explicitly.

Suppose the calculation behind btnCalc finishes a little after its tap returns. Under the present lines, the tap on tableRow_calibration_result_plane_fit_residual_rms is sent while the preview is still current. It has no such row to hit, so the last check is false and the message is only whatever StartProgram.Describe gives at that point. With a wait after each tap, the same delay is absorbed as long as the row turns up within 5000, and only then is it tapped. If the preview never opens at all, the loop still sends the other two taps and fails at the end; with the waits, the test stops at that step once the 5000 runs out and the message starts with "tap ic_menu_preview: ".

I want each condition to say what the next tap needs. For the preview that is SiteCalibrationPointPairActivity being current, and for the last tap it is SiteCalibrationResidualRmsActivity, the same condition as today. For Compute I look for the row itself in the current activity, because that is exactly what gets tapped next; merely having left the preview could also be true on some screen in between. A fixed sleep would slow every run and still be a guess, and one RunUntil around the final check alone would not help, since the tap that was lost is never sent again.

The current activity may briefly be null between screens, so the row lookup has to tolerate that and keep waiting. The taps, their order and the returned activity stay as they are, and no expected residual changes. The existing residual test covers the path; what it should now pin down is that every intermediate screen is reached, with a failure that belongs to one named step.

@@ -24,6 +24,14 @@
     /// </summary>
     public class SiteCalibrationScreenTests : JobsTestBase
     {
+        // Runs one command and waits for what the next one needs, so that a slow screen is not
+        // tapped too early and a step that leads nowhere is named in the failure.
+        private static void RunAndWait(string command, Func<bool> arrived)
+        {
+            StartProgram.Run(command);
+            Assert.True(AndroidHost.RunUntil(() => arrived(), 5000), command + ": " + StartProgram.Describe());
+        }
+
         // Four WGS 84 points 0.01 degree apart (UTM 31 North, about 787 m x 1111 m) whose local grid
         // is the UTM grid turned 1.5 degrees clockwise about the centroid, scaled by 1.0001, shifted
         // 10 m north and 5 m west, on a plane 2 m up rising 500 ppm north and falling 300 ppm east.
@@ -57,9 +65,12 @@
             intent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(new SiteCalibrationParam { typeActivity = typeof(JobManageActivity), type = OperationType.New }));
             main.StartActivity(intent);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current is SiteCalibrationActivity, 5000), StartProgram.Describe());
-            foreach (var command in new[] { "tap ic_menu_preview", "tap btnCalc", "tap tableRow_calibration_result_plane_fit_residual_rms" })
-                StartProgram.Run(command);
-            Assert.True(AndroidHost.Current is SiteCalibrationResidualRmsActivity, StartProgram.Describe());
+            RunAndWait("tap ic_menu_preview", () => AndroidHost.Current is SiteCalibrationPointPairActivity);
+            // Compute is done when the row tapped next is on the current screen.
+            RunAndWait("tap btnCalc", () => AndroidHost.Current?.FindViewById<View>(
+                App.Droid.Resource.Id.tableRow_calibration_result_plane_fit_residual_rms) != null);
+            RunAndWait("tap tableRow_calibration_result_plane_fit_residual_rms",
+                () => AndroidHost.Current is SiteCalibrationResidualRmsActivity);
             return AndroidHost.Current;
         }
 
